Bundle file names are split into name, hash, variant, language and country by rules that are looser than the comments suggest. Any 32 characters after the last underscore count as a hash, even if they are not hexadecimal. Any two characters after a dash count as a language, including digits. Both cases give wrong names, and a wrong name can collide with another bundle's key in the manifest lookup. The hash should be recognised only when it is really hexadecimal, and language and country only when they are letters. The name-building logic, now copied in two places, should be shared so that both outputs cannot drift apart.

The class does two things. It parses a bundle file name of the form name_hash.variant-lang_country into its parts. It also rebuilds that form through fullName and fullNameWithHash. Callers depend on both. The manifest info code builds a meta from each manifest key and stores it under meta.fullName. The loader compares meta.variant, meta.lang and meta.country against the requested locale. The asset info code fetches files by meta.fullNameWithHash. If the parser splits a name wrongly, every one of those consumers gets the wrong answer, and nothing fails loudly.

The hash rule is the first weakness. The constructor takes the last underscore in the part before the dot. It treats everything after that underscore as a hash when the underscore is not the first character and bundleNameData.Length - lastIndexUnder == 33, which means exactly 32 characters follow it. The content of those 32 characters is never checked. Take a bundle called "menu_backgroundtexturesforsummerevent". The segment "backgroundtexturesforsummerevent" is ten plus eight plus three plus six plus five, which is 32 characters, so today it parses to name "menu" with that word as the hash. Its fullName is then "menu". If a real "menu" bundle also exists, the two entries collide in the manifest dictionary, and one silently replaces the other. Content hashes as written into these file names are hexadecimal digest strings, so requiring 32 hex digits removes the false positive without losing any real hash. Under the new rule the same input gives name "menu_backgroundtexturesforsummerevent" with no hash, and fullName returns the name unchanged.

The locale rule has the same problem. After the dash, the code splits on underscore. It accepts the pieces as lang and country whenever each is exactly two characters long. So "atlas.hd-x2" today yields variant "hd" and lang "x2". That is almost certainly a variant name that happens to contain a dash. The loader then probably treats it as a localised bundle for a language called "x2", which never matches anything. I want lang and country to be two ASCII letters each. With that rule, "atlas.hd-x2" yields variant "hd-x2" with lang and country null. It falls into the non-localised branch the loader already has for bundles whose lang and country are both null. A real localised name such as "ui.hd-en_us" still yields variant "hd", lang "en" and country "us", exactly as before.

I know the letter rule is not a full locale check. A variant like "hd-sd" still has two letters after the dash and will still be read as a language. I could keep a list of known ISO codes instead. That would put a table in a class whose job is parsing file names, and the table would need updating whenever a language is added. The letter rule fixes the cases the format can tell apart on its own: digits, punctuation and wrong lengths. It also keeps the class free of locale data. The same reasoning decides case for the hash check. I accept both upper and lower hex digits because the format does not say which case is used, and being strict about case would turn a harmless difference into a misparse.

I am not changing the structural rules. More than one dot still throws the same exception with the same text. No dot still means the whole string is the name part. A variant part that splits on dash into anything other than two pieces is still kept whole. More than two pieces after the underscore split still keeps the whole variant string. An empty language, as in "hd-", still fails the length check and leaves "hd-" as the variant. An underscore in the first position still never starts a hash, because the guard remains lastIndexUnder > 0. That guard also covers the no-underscore case, since LastIndexOf returns -1. This lets me fold the separate -1 branch and the nested if into one condition. The old comment explaining the 32-character rule has to go, because with the hex requirement it would become false. I restate the rule where the helper lives.

The second part is the duplicated formatting. fullName and fullNameWithHash each carry the same nested ifs over variant, lang and country. The only difference is the base string, name in one and name plus "_" plus hash in the other. If someone changes the separator or the nesting rule in one getter and not the other, file names and dictionary keys will stop agreeing. I will move the nesting into one private method that takes the base string and appends ".variant", then "-lang", then "_country", only as far as the outer parts exist. Both getters then become one line over that method. The rule that a country without a language, or a language without a variant, is dropped stays exactly as it is. The method simply returns early at each missing outer part. I keep the example comment about where the hash sits in fullNameWithHash, because it is still true.

I considered a single static formatting function that takes all five parts. Instance data is already at hand, though, and a static form would only make both getters pass the same three fields. The instance method that takes the base string is the smaller shape and reads naturally at both call sites. I also considered exposing a public parse helper. None of the callers need one, and the three public constructors remain the only entry points.

The two length rules become named private constants, 32 for the hash and 2 for a locale code. The checks in the helpers then say what they mean instead of relying on the old arithmetic against 33. They are private, so no caller can come to depend on them. The public constants such as AB_DATA_PATH_NAME, MANIFEST_NAME and the load type keys are untouched, and so are the field names and the constructor signatures.

The two validators are small loops over characters using plain comparisons. I do not use char.IsLetter or char.IsLetterOrDigit, because those accept non-ASCII letters and digits. A file-name grammar should not accept an accented letter as half of a language code. No new import is needed, since only string members and char comparisons are used.

The header comment at the top of the file describes the format. I extend it to say that the hash is recognised only as hexadecimal and that lang and country are recognised only as letters, with anything else staying in the name or the variant. Without that line the header would still be accurate but incomplete, and the rules would be hidden in helpers at the bottom of the class.

This changes observable behaviour, but only for inputs that were misparsed before. A hex-hashed bundle produced by the build still yields the same name, hash, fullName and fullNameWithHash. Manifest keys for such bundles still map to the same fullName, so lookups keep working. Only names with non-hex 32-character tails, or with non-letter two-character locale tails, now parse differently, and those are the cases the task is about. Entries built through the five-argument constructor that takes parts directly are not affected at all, because no parsing happens there.

A test should pin several cases. "ui_" followed by 32 lowercase hex digits and ".hd-en_us" should split into all five parts and round-trip through both getters. The same with uppercase hex should also give a hash. "menu_backgroundtexturesforsummerevent" should keep the whole string as the name. "atlas.hd-x2" should give variant "hd-x2" with null lang. "ui.hd-en_1s" should keep "hd-en_1s" as the variant. "a.b.c" should still throw the existing message. "_" followed by 32 hex digits should keep the leading underscore in the name. A case with a hash but no variant should check that fullNameWithHash is just name, underscore and hash.

@@ -1,7 +1,9 @@
 /*
  * Describes one bundle parsed from its file name in the form name_hash.variant-lang_country. It
  * rebuilds that form through fullName and fullNameWithHash and carries the deploy type, patch
- * flag, CRC and tag read from the manifest.
+ * flag, CRC and tag read from the manifest. The hash is recognised only as 32 hexadecimal digits,
+ * and lang and country only as two ASCII letters each; anything else stays part of the name or
+ * the variant.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,9 @@
 		public const string LOAD_TYPE_DEMAND = "d";
 		public const string LOAD_TYPE_WEB = "w";
 		public const string LOAD_TYPE_NONE = "n";
+
+		private const int HASH_LENGTH = 32;
+		private const int LOCALE_CODE_LENGTH = 2;
 
 		public readonly string name;
 		public readonly string hash;
@@ -43,22 +48,7 @@
 		{
 			get
 			{
-				// Inner parts are only appended when the outer ones exist, so a country without a
-				// language, or a language without a variant, is left out.
-				if(variant != null) 
-				{
-					if(lang != null)
-					{
-						if(country != null)
-						{
-							return name + "." + variant + "-" + lang + "_" + country;
-						}
-						return name + "." + variant + "-" + lang;
-					}
-					return name + "." + variant;
-				}
-				
-				return name;
+				return appendVariant(name);
 			}
 		}
 
@@ -69,21 +59,33 @@
 				// The hash goes between the name and the variant, for example
 				// "ui_<hash>.hd-en_us".
 				string nameWithHash = hash != null ? name + "_" + hash : name;
-
-				if(variant != null) {
-					if(lang != null)
-					{
-						if(country != null)
-						{
-							return nameWithHash + "." + variant + "-" + lang + "_" + country;
-						}
-						return nameWithHash + "." + variant + "-" + lang;
-					}
-					return nameWithHash + "." + variant;
-				}
-				
-				return nameWithHash;
-			}
+				return appendVariant(nameWithHash);
+			}
+		}
+
+		// Appends ".variant-lang_country" to the given base. Inner parts are only appended when the
+		// outer ones exist, so a country without a language, or a language without a variant, is
+		// left out.
+		private string appendVariant(string baseName)
+		{
+			if(variant == null)
+			{
+				return baseName;
+			}
+
+			string result = baseName + "." + variant;
+			if(lang == null)
+			{
+				return result;
+			}
+
+			result += "-" + lang;
+			if(country == null)
+			{
+				return result;
+			}
+
+			return result + "_" + country;
 		}
 
 		public string manifestName
@@ -134,27 +136,20 @@
 				bundleNameData = bundleName;
 			}
 
+			// A suffix counts as a hash only when it follows the last underscore, the underscore is
+			// not the first character and the suffix is a valid hash. Otherwise the underscore, if
+			// any, stays in the name.
 			int lastIndexUnder = bundleNameData.LastIndexOf('_');
-			if(lastIndexUnder == -1)
+			if(lastIndexUnder > 0 && isHash(bundleNameData.Substring(lastIndexUnder + 1)))
+			{
+				// hash
+				name = bundleNameData.Substring(0, lastIndexUnder);
+				hash = bundleNameData.Substring(lastIndexUnder + 1);
+			}
+			else
 			{
 				// no hash
 				name = bundleNameData;
-			}
-			else
-			{
-				// A suffix counts as a hash only when exactly 32 characters follow the last
-				// underscore and the underscore is not the first character. Otherwise the
-				// underscore stays in the name.
-				if(lastIndexUnder > 0 && bundleNameData.Length - lastIndexUnder == 33)
-				{
-					// hash
-					name = bundleNameData.Substring(0, lastIndexUnder);
-					hash = bundleNameData.Substring(lastIndexUnder+1);
-				}
-				else
-				{
-					name = bundleNameData;
-				}
 			}
 
 			if(variantsData == null)
@@ -172,13 +167,10 @@
 
 			string[] langAndCountry = parts[1].Split(new char[] { '_' });
 
-			if(langAndCountry.Length > 2)
-			{
-				variant = variantsData;
-				return;
-			}
-
-			if(langAndCountry[0].Length != 2 || (langAndCountry.Length == 2 && langAndCountry[1].Length != 2))
+			// Language and country are two ASCII letters each; a suffix such as "x2" or "001" is
+			// part of the variant, not a locale.
+			bool hasCountry = langAndCountry.Length == 2;
+			if(langAndCountry.Length > 2 || !isLocaleCode(langAndCountry[0]) || (hasCountry && !isLocaleCode(langAndCountry[1])))
 			{
 				variant = variantsData;
 				return;
@@ -192,5 +184,43 @@
 			}
 		}
 
+		// A hash is exactly HASH_LENGTH hexadecimal digits, in either case.
+		private static bool isHash(string value)
+		{
+			if(value.Length != HASH_LENGTH)
+			{
+				return false;
+			}
+
+			foreach(char c in value)
+			{
+				bool isDigit = c >= '0' && c <= '9';
+				bool isHexLetter = (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+				if(!isDigit && !isHexLetter)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// A language or country code is exactly LOCALE_CODE_LENGTH ASCII letters.
+		private static bool isLocaleCode(string value)
+		{
+			if(value.Length != LOCALE_CODE_LENGTH)
+			{
+				return false;
+			}
+
+			foreach(char c in value)
+			{
+				if(!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 	}
 }
